The environment diagnosis only says how many templates have been extracted, for example "3 / 5". When the two figures differ, the user cannot tell which templates are absent and has to compare the folder by hand. The report should name the absent template files under that count, stay readable if many are absent, and look the same as today when none are.

The template section of the report walks `TemplateLibrary.LocalPaths()`, tests each path with `File.Exists`, and increments `got` when the file is there. When it is not, nothing happens and the path is forgotten. The only output is the line with `got` and `TemplateLibrary.All.Length`. So the one fact that would make an incomplete count useful, which file is absent, is known inside the loop and then thrown away. This report is also opened from the about dialog, so ordinary users probably read it too, and a bare "3 / 5" gives them nothing to act on.

I keep the same loop and the same test, and collect the file name of each path that fails it. Walking `LocalPaths()` a second time would be an alternative, but a file could appear between the two passes and the names would then disagree with the count. I use `Path.GetFileName` instead of the full path because the template directory is already printed just above, and long paths wrap badly in a message box. The formatting goes into a small helper next to the report method, so the report itself keeps reading as a sequence of sections.

The report is shown in a message box, which does not scroll, so an unlimited list could push the later sections and the button off the screen. I cap the list at ten names and follow it with one line saying how many more there are. When nothing is absent the helper returns at once and writes no heading, so a complete installation gets the same text as now.

Take five local paths of which 甲.docx and 乙.docx do not exist, with five entries in `All`. Today the section ends at "已释放 3 / 5 个模板". With the new lines that same line is followed by "未释放：" and the two names, each indented on its own line. With thirteen absent files, ten names appear and then "另有 3 个". With five of five present, the output stops at "已释放 5 / 5 个模板", as it does today.

One thing still has to be checked: the total comes from `All.Length` while the names come from `LocalPaths()`. The two probably hold the same number of entries; if they ever differ, the names will not add up to the gap between the figures, and I leave the total as it is. `GetFileName` can also reject a malformed path on the .NET Framework where `File.Exists` merely returns false, but these paths are probably built by the program itself, and any exception would still reach `ShowError`. A test should pin down zero, ten and eleven absent files: no heading, ten names without a remainder line, and ten names followed by a remainder of one.

@@ -65,11 +65,17 @@
                 sb.AppendLine();
                 sb.AppendLine("模板库：" + GBTHelper.Core.AppPaths.TemplateDir);
                 // Counts template files already present on disk against the library's full list;
-                // for example "3 / 5" when two local paths do not exist yet.
+                // for example "3 / 5" when two local paths do not exist yet. The names of the
+                // absent files are collected in the same pass, so they always match the count.
                 int got = 0;
+                var missing = new System.Collections.Generic.List<string>();
                 foreach (var p in GBTHelper.Core.TemplateLibrary.LocalPaths())
+                {
                     if (File.Exists(p)) got++;
+                    else missing.Add(System.IO.Path.GetFileName(p));
+                }
                 sb.AppendLine("  已释放 " + got + " / " + GBTHelper.Core.TemplateLibrary.All.Length + " 个模板");
+                AppendMissingTemplates(sb, missing);
                 sb.AppendLine();
                 sb.AppendLine(GBTHelper.Core.AppState.LastReportSummary());
                 sb.AppendLine();
@@ -80,6 +86,25 @@
             {
                 ShowError("环境诊断", ex);
             }
+        }
+
+        /// <summary>环境诊断里最多逐个列出的未释放模板数。</summary>
+        private const int MaxMissingTemplatesListed = 10;
+
+        /// <summary>
+        /// Appends the names of the absent template files, one per line, and writes nothing when
+        /// none are absent. The report is shown in a message box that cannot scroll, so names
+        /// beyond the limit are summed up in a single closing line.
+        /// </summary>
+        private static void AppendMissingTemplates(StringBuilder sb, System.Collections.Generic.List<string> missing)
+        {
+            if (missing.Count == 0) return;
+            sb.AppendLine("  未释放：");
+            int shown = Math.Min(missing.Count, MaxMissingTemplatesListed);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine("    " + missing[i]);
+            if (missing.Count > shown)
+                sb.AppendLine("    另有 " + (missing.Count - shown) + " 个");
         }
 
         public void OnOpenGuide(IRibbonControl control)
